When classes and enum types are added to a diagram together with their related objects, the set grows by exactly one level: the neighbours of what was picked, never the neighbours of those neighbours. Showing a whole cluster of a model means repeating the operation by hand. Callers of AddOnDiagram should be able to say how many levels to follow, from none up to everything reachable, and get one undoable addition. Circular relations must not hang it or produce duplicates, and a negative number of levels should be rejected as out of range. Calls that pass withRelated must keep today's results and order.

The limit sits in RetriveRelatedObjects. It scans the model once for classes and complex types that use an added type, then walks addedClasses once for property types, relation targets and inheritance neighbours. Everything found goes into addingClasses and addingEnumTypes, and those two lists are appended to the caller's lists at the very end. Nothing ever looks at the relations of what was just found, so the reach is one level by construction.

AddOnDiagram offers only a bool for this. With withRelated false the caller's lists are used as they stand; with it true they gain one ring of neighbours. A caller who wants two rings has to call again with the larger set, which means a second "Add On Diagram" transaction and therefore probably a second undo step for what the user sees as a single action.

I want the distance to be a number. Zero means only the given objects, one means what withRelated means now, and int.MaxValue means keep going until nothing new turns up. The existing signature stays and passes one or zero to a second AddOnDiagram that takes an int relatedDepth. A bool argument does not convert to int in C#, so present calls keep binding to the method they bind to today.

The tempting shortcut is to call RetriveRelatedObjects in a loop from AddOnDiagram. It would give correct sets, but every round would start again from the full, growing lists and scan relations that earlier rounds have already exhausted. It would also need a comparison of list counts before and after each round to know when to stop. A walk that keeps the objects found by the previous level as the starting point of the next does each class once and knows immediately when a level comes back empty.

Recursion per class is the other candidate, and I reject it because of order and distance. A depth-first descent can reach a class by a long path before it finds the short one, and with a limited depth it then has to revisit that class to get the reach right. It would also interleave the results, whereas the current code appends all type users first and all referenced objects after them. Going level by level keeps that order for the first level and extends it naturally.

So RetriveRelatedObjects becomes the loop, and its two passes become CollectTypeUsers and CollectReferencedObjects. Both work on levelClasses, the first also on levelEnumTypes, and both write to fresh adding lists. Looking only at the current level is enough for the type users too: a class that uses a type from an earlier level was already picked up when that level was processed.

Duplicates and cycles are handled by knownClasses and knownEnumTypes, two HashSet instances seeded from the caller's lists. Today each candidate is tested against both the added and the adding list; a single Add on the set answers the same question and records the object at once. It matters more now, because a full walk may touch most of a model. This assumes the domain classes have hash codes consistent with equality, which is probably so, since they look like ordinary reference objects.

Take class Order with a relation to Customer, Customer with relations to Order and Region, and Region with no links of its own. Under the present lines, addedClasses of [Order] with withRelated true becomes [Order, Customer], and Region is missing. Under the new lines the same call passes depth one and gives [Order, Customer] again. Depth two gives [Order, Customer, Region], because Customer is the starting point of the second level. With int.MaxValue the third level starts from Region, finds nothing and breaks out, so the result is the same three classes. The link from Customer back to Order adds nothing, since Order is in knownClasses from the start.

An enum start behaves the same way. With no classes and the enum Color, used by a property of class Car which also has a relation to Owner, the present code finds Car in its first pass and nothing in its second, because addedClasses is empty at that point. Depth one still gives Car. Depth two starts from Car, sees that Color is already known, and adds Owner.

That example also shows what a caller should expect from larger numbers. A level follows links in both directions, from a type to its users as well as from a class to its types. A class with a widely used enum pulls that enum in at the first level and every other class using it at the second. I keep this, because a second level that followed fewer kinds of link than the first would be hard to explain, and the summary of the new overload says so.

The caller's lists are extended in place, and I preserve that. Because they now grow at the end of each level, the level lists start as copies of them, though the appends come only after a level's iteration is over; iterating addedClasses directly while appending to it would throw. The adding lists become the next level's lists after they are appended, which is safe because each round creates new ones. At depth one the appends still happen only after both passes are finished.

A negative depth has no meaning, and treating it as zero would hide a mistake in the caller, so the new overload throws ArgumentOutOfRangeException before doing anything else, even when both lists are empty. The bool form can never trigger it. Zero skips the search entirely, exactly as withRelated false does now. The search also stays ahead of the transaction, as the comment there requires, so all levels land in a single "Add On Diagram" step.

In the inheritance part I fold each nested pair of conditions into one, with the reference comparison first. The order is important there: knownClasses.Add has a side effect, so it may only run once the inheritance really touches the class in hand. The same holds for the enum branch, where IsEnumType is checked before the set is asked.

Tests should pin the contents and the order of both lists for withRelated false and true, so the old entry point is held to what it gives now. Beyond that I would cover a chain of three classes at depths one, two and int.MaxValue, a two-class cycle at int.MaxValue to show that it ends without duplicates, the enum start at depth two, a base class with two derived classes where the sibling appears only at depth two, and the exception for minus one.

@@ -2,7 +2,8 @@
  * Static helpers that link the domain model and the diagram through the diagram's
  * DiagramSyncService, which maps between domain objects and view models. Selected view models are
  * turned back into domain objects. Adding classes and enum types can first widen the set with
- * related objects. The objects are then inserted, laid out, selected and scrolled to inside one
+ * related objects, followed for as many levels as the caller asks. The objects are then
+ * inserted, laid out, selected and scrolled to inside one
  * undoable transaction. Other helpers scroll a domain object's controller into view, and add or
  * delete the shape of an association or inheritance so that it matches what the sync service
  * reports as visible.
@@ -34,12 +35,30 @@
 
     /// <summary>
     /// Returns false at once when both lists are empty; otherwise it returns the transaction
-    /// delegate's result. With withRelated set, the caller's own lists are extended in place, so
-    /// the caller sees the related objects as well.
+    /// delegate's result. With withRelated set, the caller's own lists are extended in place with
+    /// the directly related objects, one level away, so the caller sees them as well.
     /// </summary>
     public static bool AddOnDiagram(Diagram diagram, ContextModel model,
       List<BaseClass> addedClasses, List<EnumType> addedEnumTypes, bool withRelated)
     {
+      return AddOnDiagram(diagram, model, addedClasses, addedEnumTypes, withRelated ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Same as the overload with withRelated, but follows relations for relatedDepth levels: 0 adds
+    /// only the given objects, 1 adds their direct relations too, 2 also the relations of those,
+    /// and int.MaxValue adds everything that can be reached. The caller's own lists are extended in
+    /// place, nearest level first.
+    /// Every level follows links in both directions, so a widely used enum type or complex type
+    /// found at one level brings in all classes that use it at the next.
+    /// A negative relatedDepth throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static bool AddOnDiagram(Diagram diagram, ContextModel model,
+      List<BaseClass> addedClasses, List<EnumType> addedEnumTypes, int relatedDepth)
+    {
+      if (relatedDepth < 0)
+        throw new ArgumentOutOfRangeException("relatedDepth");
+
       if (addedClasses.Count == 0 && addedEnumTypes.Count == 0)
         return false;
 
@@ -49,8 +68,8 @@
       ModelUtils.CheckArgumentNull(syncService, "syncService");
       // This must run before the transaction, because the delegate reads both lists when it adds
       // their contents.
-      if (withRelated)
-        RetriveRelatedObjects(model, addedClasses, addedEnumTypes);
+      if (relatedDepth > 0)
+        RetriveRelatedObjects(model, addedClasses, addedEnumTypes, relatedDepth);
 
       return Services.GetUndoHelper(model).ExecuteInTransaction("Add On Diagram",
         delegate
@@ -98,52 +117,90 @@
     }
 
     /// <summary>
-    /// Collects related objects without duplicates and appends them to the caller's lists only at
-    /// the end. It goes one level deep: objects found here are not scanned for their own relations.
+    /// Collects related objects without duplicates and appends them to the caller's lists level by
+    /// level, until relatedDepth levels are done or a level finds nothing new. The first level
+    /// starts from the caller's objects, each later one from the objects found just before it.
     /// Example: adding enum E also adds every class or complex type that has a property of type E.
     /// Adding class A, which has a complex property of type C, a relation to B and base class P,
-    /// adds C, B and P.
+    /// adds C, B and P. With a depth of 2 the relations of C, B and P are followed as well.
     /// </summary>
     private static void RetriveRelatedObjects(ContextModel model,
-      List<BaseClass> addedClasses, List<EnumType> addedEnumTypes)
-    {
-      List<BaseClass> addingClasses = new List<BaseClass>();
-      List<EnumType> addingEnumTypes = new List<EnumType>();
-      IEnumerable<BaseClass> elements = model.Classes.OfType<BaseClass>()
-        .Union(model.ComplexTypes.OfType<BaseClass>());
-      // First pass: any class or complex type in the model that uses an added complex type or enum
-      // type as a property type is pulled in.
+      List<BaseClass> addedClasses, List<EnumType> addedEnumTypes, int relatedDepth)
+    {
+      List<BaseClass> elements = model.Classes.OfType<BaseClass>()
+        .Union(model.ComplexTypes.OfType<BaseClass>()).ToList();
+      // Everything reached so far. An object is accepted only once, so circular relations cannot
+      // keep the walk going.
+      HashSet<BaseClass> knownClasses = new HashSet<BaseClass>(addedClasses);
+      HashSet<EnumType> knownEnumTypes = new HashSet<EnumType>(addedEnumTypes);
+      // The objects whose relations the current level follows. They start as copies, because the
+      // caller's lists grow at the end of each level.
+      List<BaseClass> levelClasses = new List<BaseClass>(addedClasses);
+      List<EnumType> levelEnumTypes = new List<EnumType>(addedEnumTypes);
+
+      for (int level = 0; level < relatedDepth; level++)
+      {
+        List<BaseClass> addingClasses = new List<BaseClass>();
+        List<EnumType> addingEnumTypes = new List<EnumType>();
+        CollectTypeUsers(elements, levelClasses, levelEnumTypes, knownClasses, addingClasses);
+        CollectReferencedObjects(model, levelClasses, knownClasses, knownEnumTypes,
+          addingClasses, addingEnumTypes);
+        if (addingClasses.Count == 0 && addingEnumTypes.Count == 0)
+          break;
+
+        addedClasses.AddRange(addingClasses);
+        addedEnumTypes.AddRange(addingEnumTypes);
+        levelClasses = addingClasses;
+        levelEnumTypes = addingEnumTypes;
+      }
+    }
+
+    /// <summary>
+    /// Adds to addingClasses every class or complex type among the elements that uses a complex
+    /// type or enum type of the current level as a property type and is not known yet.
+    /// </summary>
+    private static void CollectTypeUsers(List<BaseClass> elements,
+      List<BaseClass> levelClasses, List<EnumType> levelEnumTypes,
+      HashSet<BaseClass> knownClasses, List<BaseClass> addingClasses)
+    {
       foreach (BaseClass domainElement in elements)
       {
         foreach (Property property in domainElement.Properties)
         {
-          if (property.IsComplexType && addedClasses.Contains((BaseClass)property.Type) ||
-              property.IsEnumType && addedEnumTypes.Contains((EnumType)property.Type))
-          {
-            if (!addedClasses.Contains(domainElement) && !addingClasses.Contains(domainElement))
+          if (property.IsComplexType && levelClasses.Contains((BaseClass)property.Type) ||
+              property.IsEnumType && levelEnumTypes.Contains((EnumType)property.Type))
+          {
+            if (knownClasses.Add(domainElement))
               addingClasses.Add(domainElement);
           }
         }
       }
-
-      // Second pass, over the originally added classes: their complex and enum property types,
-      // their relation targets and, for a Class, both its base and derived classes found through
-      // the model's inheritances.
-      foreach (BaseClass domainElement in addedClasses)
+    }
+
+    /// <summary>
+    /// Adds what the classes of the current level refer to, unless it is known already: their
+    /// complex and enum property types, their relation targets and, for a Class, both its base and
+    /// derived classes found through the model's inheritances.
+    /// </summary>
+    private static void CollectReferencedObjects(ContextModel model, List<BaseClass> levelClasses,
+      HashSet<BaseClass> knownClasses, HashSet<EnumType> knownEnumTypes,
+      List<BaseClass> addingClasses, List<EnumType> addingEnumTypes)
+    {
+      foreach (BaseClass domainElement in levelClasses)
       {
         foreach (Property property in domainElement.Properties)
         {
           if (property.IsComplexType)
           {
-            if (!addedClasses.Contains((BaseClass)property.Type) && !addingClasses.Contains((BaseClass)property.Type))
+            if (knownClasses.Add((BaseClass)property.Type))
               addingClasses.Add((BaseClass)property.Type);
           }
-          else if (property.IsEnumType && !addedEnumTypes.Contains((EnumType)property.Type) && !addingEnumTypes.Contains((EnumType)property.Type))
+          else if (property.IsEnumType && knownEnumTypes.Add((EnumType)property.Type))
             addingEnumTypes.Add((EnumType)property.Type);
         }
         foreach (RelationProperty associationEnd in domainElement.RelationProperties)
         {
-          if (!addedClasses.Contains(associationEnd.RelationClass) && !addingClasses.Contains(associationEnd.RelationClass))
+          if (knownClasses.Add(associationEnd.RelationClass))
             addingClasses.Add(associationEnd.RelationClass);
         }
 
@@ -151,19 +208,13 @@
         {
           foreach (Inheritance inheritance in model.Inheritances)
           {
-            if (inheritance.DerivedClass == (Class)domainElement)
-              if (!addedClasses.Contains(inheritance.BaseClass) && !addingClasses.Contains(inheritance.BaseClass))
-                addingClasses.Add(inheritance.BaseClass);
-            if (inheritance.BaseClass == (Class)domainElement)
-              if (!addedClasses.Contains(inheritance.DerivedClass) && !addingClasses.Contains(inheritance.DerivedClass))
-                addingClasses.Add(inheritance.DerivedClass);
-          }
-        }
-      }
-      // Appending only after both passes keeps the foreach over addedClasses from seeing its list
-      // modified, which would throw.
-      addedClasses.AddRange(addingClasses);
-      addedEnumTypes.AddRange(addingEnumTypes);
+            if (inheritance.DerivedClass == (Class)domainElement && knownClasses.Add(inheritance.BaseClass))
+              addingClasses.Add(inheritance.BaseClass);
+            if (inheritance.BaseClass == (Class)domainElement && knownClasses.Add(inheritance.DerivedClass))
+              addingClasses.Add(inheritance.DerivedClass);
+          }
+        }
+      }
     }
 
     /// <summary>
